Let designers tune how far ahead of and behind the players online traffic appears and disappears. These distances are fixed in code today, so adjusting traffic for a faster or denser race needs a code change. Cars must always disappear farther out than they appear, and existing scenes should play as before.

The traffic window is computed from the leading player's next node and the last player's previous node plus literal numbers: cars are placed 80 nodes ahead and despawned at 105, and placed 60 nodes behind with a despawn limit at 95. Nothing about those four numbers can be tuned in the inspector, although neighbouring settings such as speedOfMultiplayerCars already can. The numbers are also related in pairs, and nothing in the lines says so: the front despawn limit has to stay beyond the front placement node. RRCarAIController removes a forward-driving car once its next node reaches syncDespawnInFrontNodeIndex, so a car placed at or past that node would probably vanish almost at once.

For that reason I don't want to expose the four literals as they stand, since someone could raise the spawn distance to 120 and leave despawn at 105. I expose a spawn distance and a despawn margin for each direction instead, and derive the despawn node from their sum. A Range starting at 1 keeps the margin positive in the inspector, so moving the spawn distance carries the despawn limit with it.

The defaults are 80 with a margin of 25, and 60 with a margin of 35, which add up to today's 105 and 95. With a leading next node of 200 and a last previous node of 199 on a long road, the present lines give 280 and 305 in front, 139 and 104 behind, and the defaults give the same. Setting the front distance to 120 gives placement at 320 and despawn at 345.

The clamps stay as they are, so near the end of the road both front values still collapse onto the last permitted node, whatever the margin. The two synced fields keep their names and meaning, so their readers need no change. A test should pin the four default results, the shifted front pair, and the clamping at both ends of the road.

@@ -26,6 +26,20 @@
 	[SerializeField]
 	LayerMask MultiplayerVehicleLayers;
 
+	[Tooltip("How many road nodes ahead of the leading player new traffic is placed.")]
+	[SerializeField, Range(1, 300)]
+	int spawnNodesAheadOfPlayers = 80;
+	[Tooltip("How many road nodes beyond the front spawn point traffic is despawned.")]
+	[SerializeField, Range(1, 300)]
+	int despawnMarginAheadOfPlayers = 25;
+
+	[Tooltip("How many road nodes behind the last player new traffic is placed.")]
+	[SerializeField, Range(1, 300)]
+	int spawnNodesBehindPlayers = 60;
+	[Tooltip("How many road nodes beyond the rear spawn point traffic is despawned.")]
+	[SerializeField, Range(1, 300)]
+	int despawnMarginBehindPlayers = 35;
+
 	[Tooltip("How fast our traffic cars move in meters/second.")]
 	public int speedOfMultiplayerCars;
 	[System.NonSerialized]
@@ -393,11 +407,11 @@
 			}
 		}
 
-		syncDespawnInFrontNodeIndex = Mathf.Clamp(playerMaxNextRoadIndex + 105, 6, roadData.nodes.Length - 2); 
-		placeInFrontOfPlayersNodeIndex = Mathf.Clamp(playerMaxNextRoadIndex + 80, 6, roadData.nodes.Length - 2);
-
-		syncDespawnInRearNodeIndex = Mathf.Clamp(playerMinPrevRoadIndex - 95, 0, roadData.nodes.Length - 2);
-		placeInRearOfPlayersNodeIndex = Mathf.Clamp(playerMinPrevRoadIndex - 60, 1, roadData.nodes.Length - 2); 
+		syncDespawnInFrontNodeIndex = Mathf.Clamp(playerMaxNextRoadIndex + spawnNodesAheadOfPlayers + despawnMarginAheadOfPlayers, 6, roadData.nodes.Length - 2);
+		placeInFrontOfPlayersNodeIndex = Mathf.Clamp(playerMaxNextRoadIndex + spawnNodesAheadOfPlayers, 6, roadData.nodes.Length - 2);
+
+		syncDespawnInRearNodeIndex = Mathf.Clamp(playerMinPrevRoadIndex - spawnNodesBehindPlayers - despawnMarginBehindPlayers, 0, roadData.nodes.Length - 2);
+		placeInRearOfPlayersNodeIndex = Mathf.Clamp(playerMinPrevRoadIndex - spawnNodesBehindPlayers, 1, roadData.nodes.Length - 2);
 	}
 
 	/// <summary>
